The button that opens the font dialog in the trace font selector breaks on fonts it cannot use. With no font selected, or a current font whose size is zero or whose style the family lacks, the click fails with an exception instead of opening the dialog. Confirming a font the dialog itself rejects also fails. Before a font picker exists, the dialog opens but the choice is silently lost.

The dialog should always open, as close to the current font as possible. A rejected choice should leave the selection alone and give an audible hint. Without a picker the button should be disabled.

The click handler builds the dialog's starting font straight from the picker's current selection. It reads `_fontPicker.NamedFontSelection`, casts it to `IFontDescription` and passes name, size and style to the `System.Drawing.Font` constructor with pixel units. Nothing between the read and the constructor asks whether there is a selection, or whether those values can make a font. Each of them can be bad in its own way, and each failure happens before the dialog is on screen.

The first gap is a missing selection. A picker that is filled with an empty set of style fonts probably has nothing to select, and then `NamedFontSelection` is likely to be null. Casting null to an interface succeeds quietly, so the failure comes one step later, when `Name` is read, as a `NullReferenceException`. That is an unhappy result, because having nothing selected is exactly when a user would want to press the button and choose something.

The second gap is the size. The `Font` constructor refuses an em size that is zero, negative, infinite or not a number, and throws `ArgumentException`. Take a current font of Arial, bold, size 0. Today the constructor throws and the dialog never appears. I want that same input to open the dialog on Arial bold at 12 pixels, so the family and the style survive and only the meaningless part is replaced.

The third gap is the style. A font family need not offer every style, and the constructor can throw `ArgumentException` when the requested one does not exist. Suppose the current font asks for bold and underlined in a family that only has an italic face. Today that throws. With the change, regular and bold are tried with the underline kept, both fail, and italic with underline is the one the dialog opens on.

The fourth gap sits on the other side of the dialog. `FontDialog` can list fonts that GDI+ does not support, typically ones that are not TrueType, and it raises `ArgumentException` out of `ShowDialog` when such a font is confirmed. The handler compares the result of `ShowDialog` with `OK` and has no handling around it, so a perfectly ordinary click in the dialog ends as an unhandled error.

The last gap is the state before a picker exists. The handler skips the starting font when `_fontPicker` is null, still shows the dialog, and then skips the assignment for the same reason. The user picks a font, confirms it, and nothing happens. No guard inside the handler makes that honest. Disabling the button does, so the constructor switches it off and it is switched on once the picker's `SelectedFontChanged` handler is attached.

That fits how the control is used. The axis settings control calls `SetStyleFonts` and afterwards reads `FontPicker`, so in normal use the button should be enabled by the time anyone can press it. Subscription probably happens inside that call, on a path taken only when there is a picker, and that is the thing to confirm when testing. No public member changes its name or signature, so callers still compile.

For the starting font I considered simply wrapping the existing constructor call in a catch and letting the dialog fall back to its own default. It is shorter, but it throws away a valid family name just because the size is 0. Correcting the size first and then trying other styles keeps as much of the current font as possible. Only when there is no description or every attempt fails does `CreateDialogFont` return null, and then `dialog.Font` is left unset.

The size test is written as not greater than zero, rather than less than or equal to zero, because a NaN fails every comparison and would slip through the second form. Positive infinity passes the first check, so it gets its own. Very small or very large finite sizes are left as they are, since the constructor decides on those today and I see no reason to invent limits for them.

Using `as` for the conversion means that a missing selection and a selection that is not an `IFontDescription` both arrive as null and are treated alike. For a good font nothing shifts: Arial, regular, size 14 goes through the first attempt with the same name, size, style and pixel unit as now, and the fallback styles are never looked at. I want that ordinary path to stay identical.

For a rejected choice I thought about reopening the dialog so the user can try again at once. The trouble is that the same exception type could in principle be raised before the dialog is displayed, and then a loop would never end. Returning null once, with a system beep, is safe. A message box would explain more, but it needs a translated text, and the strings here come from resources, so a sound is the modest choice.

The catch must stay narrow. `PickFont` covers only `ShowDialog` and reading `dialog.Font`; building the `ExplicitFontDescription` and assigning `NamedFontSelection` remain outside it. That assignment probably raises the picker's change event and runs handlers elsewhere, and an `ArgumentException` from one of those is a real defect that must not be turned into a beep. Likewise `TryCreateFont` catches only `ArgumentException`, around the constructor alone.

One consequence deserves a thought. If the dialog opens on a substituted size or style and the user confirms without touching anything, the substitute becomes the selection. I think that is right, because the user has seen it and pressed OK. Cancelling returns null from `PickFont`, so the assignment is not reached and the odd original value stays where it was. Merely opening the dialog therefore never repairs or alters a stored font.

Tests should pin the starting font for a null description, for sizes 0, -1 and NaN, and for an ordinary size such as 14, where unit and style must match the description. They should check that the button is disabled on a fresh control and enabled after `SetStyleFonts` has produced a picker. The rejected font needs a manual check on a machine with a font that is not TrueType, confirming that the selection is unchanged afterwards.

@@ -14,9 +14,27 @@
         private IFontPicker _fontPicker;
         private WeakMulticastDelegate _ehSelectedFontChanged;
 
+        /// <summary>
+        /// Size in pixels the font dialog opens with if the current font has no usable size.
+        /// </summary>
+        private const float FallbackDialogFontSize = 12f;
+
+        /// <summary>
+        /// Styles to try, in this order, if the font family does not support the current style.
+        /// </summary>
+        private static readonly global::System.Drawing.FontStyle[] _fallbackFontStyles = new global::System.Drawing.FontStyle[]
+        {
+            global::System.Drawing.FontStyle.Regular,
+            global::System.Drawing.FontStyle.Bold,
+            global::System.Drawing.FontStyle.Italic,
+            global::System.Drawing.FontStyle.Bold | global::System.Drawing.FontStyle.Italic
+        };
+
         public StyleFontSelectionControl()
         {
             InitializeComponent();
+            // Without a font picker there is nothing that could take over the chosen font.
+            _btSelectFont.Enabled = false;
         }
 
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -61,6 +79,7 @@
                 }
                 _fontPicker.SelectedFontChanged -= new global::System.EventHandler(OnSelectedFontChanged);
                 _fontPicker.SelectedFontChanged += new global::System.EventHandler(OnSelectedFontChanged);
+                _btSelectFont.Enabled = true;
             }
         }
 
@@ -89,12 +108,16 @@
             dialog.ShowEffects = true;
             if (null != _fontPicker)
             {
-                INamedFontDescription currentFont = _fontPicker.NamedFontSelection;
-                dialog.Font = new System.Drawing.Font(((IFontDescription)currentFont).Name, (float)((IFontDescription)currentFont).Size, ((IFontDescription)currentFont).Style, global::System.Drawing.GraphicsUnit.Pixel);
-            }
-            if (global::System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(_owningWindow))
-            {
-                INamedFontDescription newFont = new ExplicitFontDescription(dialog.Font);
+                global::System.Drawing.Font dialogFont = CreateDialogFont(_fontPicker.NamedFontSelection as IFontDescription);
+                if (null != dialogFont)
+                {
+                    dialog.Font = dialogFont;
+                }
+            }
+            global::System.Drawing.Font pickedFont = PickFont(dialog);
+            if (null != pickedFont)
+            {
+                INamedFontDescription newFont = new ExplicitFontDescription(pickedFont);
                 if (null != _fontPicker)
                 {
                     _fontPicker.NamedFontSelection = newFont;
@@ -113,6 +136,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the font the dialog opens with, as close to the current font as possible.
+        /// </summary>
+        /// <param name="description">The current font, or null if there is none.</param>
+        /// <returns>The font, or null if the description does not lead to a usable font.</returns>
+        private static global::System.Drawing.Font CreateDialogFont(IFontDescription description)
+        {
+            if (null == description)
+            {
+                return null;
+            }
+            float size = (float)description.Size;
+            // The negated comparison also catches NaN.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                size = FallbackDialogFontSize;
+            }
+            global::System.Drawing.FontStyle style = description.Style;
+            global::System.Drawing.Font font = TryCreateFont(description.Name, size, style);
+            if (null == font)
+            {
+                global::System.Drawing.FontStyle effects = style & (global::System.Drawing.FontStyle.Underline | global::System.Drawing.FontStyle.Strikeout);
+                foreach (global::System.Drawing.FontStyle fallbackStyle in _fallbackFontStyles)
+                {
+                    font = TryCreateFont(description.Name, size, fallbackStyle | effects);
+                    if (null != font)
+                    {
+                        break;
+                    }
+                }
+            }
+            return font;
+        }
+
+        private static global::System.Drawing.Font TryCreateFont(string name, float size, global::System.Drawing.FontStyle style)
+        {
+            try
+            {
+                return new global::System.Drawing.Font(name, size, style, global::System.Drawing.GraphicsUnit.Pixel);
+            }
+            catch (global::System.ArgumentException)
+            {
+                // The font family does not support this style.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the chosen font.
+        /// </summary>
+        /// <returns>The font, or null if the dialog was cancelled or the chosen font is not supported.</returns>
+        private global::System.Drawing.Font PickFont(global::System.Windows.Forms.FontDialog dialog)
+        {
+            try
+            {
+                if (global::System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(_owningWindow))
+                {
+                    return dialog.Font;
+                }
+            }
+            catch (global::System.ArgumentException)
+            {
+                // The dialog may offer fonts which are not TrueType, but throws if one of them is confirmed.
+                global::System.Media.SystemSounds.Beep.Play();
+            }
+            return null;
         }
 
         #region Component Designer generated code
